The payment type setting for the payments sync only works with a single type. Listing both, as in "Payment,Receipt", silently returns just one kind. Let it take a comma-separated list like the voucher type settings, ignoring spaces around each name, so one sync can cover both.

In GetPayments the whole payment type setting is compared with the text "Payment": an exact match gives payMethod 2 and anything else gives 1. That single number then goes into one equality condition on PaymentTypeId. The voucher type exclusion just above it splits its setting on commas, so it is natural to expect the same here. A combined value is not rejected, though. It simply fails the comparison and becomes 1, and the payments the user asked for are missing with no sign of why.

I split the setting on commas, trim each name, map each one with the same rule as today and keep the distinct results. One distinct result still goes through Exp.Eq with an integer, so a plain "Payment" or "Receipt" builds the condition it builds now. Two results go through Exp.In, which this method already uses with string arrays. I pass the ids as text to match that usage, which means the database has to compare text values with what is probably a numeric PaymentTypeId column; that still has to be checked against the real store. Dropping the condition when both types are listed would be shorter, but it would let in any other type id that might exist.

With "Payment,Receipt" the present code yields 1 and filters on 1 only; the new code yields 2 and 1 and accepts either. With " Payment" the present code yields 1 because of the space, while the new code yields 2, which is the intended effect of trimming. "PAYMENT" still gives 1, since the comparison stays case-sensitive. A trailing comma, as in "Payment,", leaves an empty name that maps to 1, so both types are selected. An empty setting still adds no condition, and because the split happens inside that check, a missing setting is never split.

A test should pin down the filter for "Payment", "Receipt", "Payment,Receipt" and "Receipt, Payment", plus the empty setting. The last two combined values must select the same records, and a repeated name such as "Payment,Payment" should collapse to the single equality on 2.

@@ -260,10 +260,6 @@
             string paymentStatus = serviceSettings.Where(s => s.SettingName == ServiceSettings.PAYMENTSTATUS.ToString()).Select(s => s.SettingValue).FirstOrDefault();
             string paymentType = serviceSettings.Where(s => s.SettingName == ServiceSettings.PAYMENTTYPE.ToString()).Select(s => s.SettingValue).FirstOrDefault();
 
-            // "Payment" maps to 2 and any other text to 1, so "PAYMENT" also gives 1 because the
-            // comparison is case-sensitive. The value is only used when the payment-type setting
-            // is non-empty.
-            int payMethod = (paymentType == "Payment" ? 2 : 1);
             Exp exp = Exp.Empty;
             if (!string.IsNullOrEmpty(costCenters))
                 exp &= Exp.In(Payment.Property.CostCenter.ToString(), costCenters.Split(','));
@@ -281,7 +277,16 @@
                 exp &= !Exp.In(Payment.Property.VoucherTypeName.ToString(), excludeVoucherTypes.Split(','));
 
             if (!string.IsNullOrEmpty(paymentType))
-                exp &= Exp.Eq(Payment.Property.PaymentTypeId.ToString(), payMethod);
+            {
+                // The setting may name several types, separated by commas. "Payment" maps to 2 and
+                // any other text to 1, so "PAYMENT" also gives 1 because the comparison is
+                // case-sensitive. Spaces around a name are ignored.
+                int[] payMethods = paymentType.Split(',').Select(t => t.Trim() == "Payment" ? 2 : 1).Distinct().ToArray();
+                if (payMethods.Length == 1)
+                    exp &= Exp.Eq(Payment.Property.PaymentTypeId.ToString(), payMethods[0]);
+                else
+                    exp &= Exp.In(Payment.Property.PaymentTypeId.ToString(), payMethods.Select(m => m.ToString()).ToArray());
+            }
 
             request.Filter(exp);
             var response = GetList<Payment>(request);
